Two of the workbook file tests can pass without ever reaching the situation they are named for. The missing-version test never checks that the saved file had a version to take out, and a file that keeps it would give the same answer. The cancelled-open test never checks that the cancel hits an open rather than the save before it. Each should fail clearly when its starting condition does not arise. Cancelling before anything has run should also give an understandable error, and reopening should be covered after two cancelled opens as well as one.

The missing-version test saves a settings file, strips the text ` Version="1.2"` with `Replace`, reads the file back and expects `new Version(1, 2)`. The trouble is that `Replace` returns its input untouched when it finds nothing. In that case the file still carries its version, `Deserialize` most likely reports 1.2 from the attribute itself, and the assertion holds. The one behaviour the test exists for, the fallback when no version is present, would then go unexercised without anyone noticing.

Two inputs make this concrete. Suppose the saved root has `Version='1.2'` in single quotes. Under the present lines nothing is stripped, the reader should return 1.2 and the test passes for the wrong reason. If the current version moved to 1.3, the strip would again miss, and the failure would be a comparison of 1.3 with 1.2, which points at the reader rather than at the setup. With the attribute checked first, both inputs stop at `Assert.Contains`, which shows the text that was expected and the text that was there.

I could strip the attribute with an XML parser or a looser pattern instead, so that it matches whatever the writer produces. That would make the setup more tolerant, but it would still need a check that something was removed, and it is more machinery than a single attribute deserves. Keeping the exact string in one constant, used for both the check and the removal, means the two cannot drift apart.

The cancelled-open test has a similar gap. `NowTask` remembers only the handler from the most recent run, and the test calls `FileSaveAs` followed by `FileOpen` before it cancels. If `FileOpen` returned early without starting a run, the remembered handler would be whatever came before, probably the one from the save. `Cancel` would then cancel the save, the later open would go through, and the test would report success about a cancelled open that never took place.

To close that, the test needs to know that the open itself started a run. I count runs in `NowTask` and compare the count before and after each open that is going to be cancelled. Say the save uses one run. A healthy open takes `Runs` from 1 to 2, and 2 > 1 lets the test go on to cancel. An open that does nothing leaves it at 1, and 1 > 1 is false, so the test fails with a message saying there was no run to cancel. I ask for an increase rather than exactly one, because how many runs an open takes is the engine's business.

Watching `FileOpenCompleted` on the first open is the other candidate, since the test already listens for it on the final one. That event says the open completed, but it does not say that the open went through the task, and it is the task's stored handler that `Cancel` invokes. The run count answers the question that matters here. The increment comes before `action()`, so a run that throws is still counted as started.

`Cancel` has an invalid use of its own. On a fresh `NowTask` the handler is null, so today the call sets `IsCancellationRequested` to true and then dies with a `NullReferenceException`, which reads like a fault in the engine. I throw an `InvalidOperationException` before touching the flag, with a message that says what is missing. Quietly ignoring the call would be worse, because a test could then believe it had cancelled something. The same check catches a run that was started without a handler, so the wording covers both situations.

Reopening after a single cancel also leaves open whether a second late cancel behaves like the first. State left over from a cancel, such as an event subscription or a half-cleared workbook, may only show on the next round. Turning the test into a theory with 1 and 2 cancelled opens covers that using the same body. The value 1 follows the same sequence of engine calls as now: save, open, cancel, open.

The final checks stay as strict as they are. The last open must raise `FileOpenCompleted`, and the workflows must be exactly `Orders`, once. In the two-cancel case that list is more demanding, since three opens of the same file give more chances for a duplicate to appear. I subscribe only after the loop, so a completion from one of the cancelled opens cannot set `opened`.

Two things still have to be confirmed by running the tests: that the writer produces the attribute in exactly the expected form, which the existing removal already presumes, and that the engine copes with the second cancel. If either fails, it is a real finding and not a reason to relax the check. The header comment also has to change, because it speaks of one cancelled open and says nothing about starting conditions being checked.

@@ -1,9 +1,10 @@
 /*
  * Covers workbook files of the workflow engine: reading a settings file that has no version,
- * reopening after a cancelled open, and renaming a file report to its own name. The static
- * constructor installs a silent logger and initializes report names once for the class. NowTask
- * replaces background work, so every open and save finishes before the call returns and the tests
- * can check results without waiting.
+ * reopening after one or more cancelled opens, and renaming a file report to its own name. The
+ * static constructor installs a silent logger and initializes report names once for the class.
+ * NowTask replaces background work, so every open and save finishes before the call returns and
+ * the tests can check results without waiting. The version and cancel tests first check that the
+ * situation they are about has really arisen, so that they cannot pass without it.
  */
 using System;
 using System.IO;
@@ -44,6 +45,7 @@
             {
                 this.cancelInvoked = cancelInvoked;
                 IsCancellationRequested = false;
+                Runs++;
                 action();
                 return this;
             }
@@ -53,7 +55,21 @@
             public int Progress => 0;
             public string ProgressText => "";
             public void SetProgress(string text, int progress) { }
-            public void Cancel() { IsCancellationRequested = true; cancelInvoked(this, EventArgs.Empty); }
+            /// <summary>
+            /// Number of runs started so far. A test compares it before and after a call to know that
+            /// the call started a run, and so that Cancel will reach that run and not an earlier one.
+            /// </summary>
+            public int Runs { get; private set; }
+            /// <summary>Cancels the last run; it is a mistake in the test if there is none to cancel.</summary>
+            public void Cancel()
+            {
+                if (cancelInvoked == null)
+                {
+                    throw new InvalidOperationException("There is no run with a cancel handler to cancel.");
+                }
+                IsCancellationRequested = true;
+                cancelInvoked(this, EventArgs.Empty);
+            }
             public void FinalizeProcess() { }
         }
 
@@ -74,27 +90,39 @@
             var engine = new WorkflowEngine((IModuleFactory)null);
             new XmlWorkflow().Serialize(file, engine);
             // Removing the Version attribute imitates a file written without one; Deserialize must
-            // then report 1.2.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(" Version=\"1.2\"", ""));
+            // then report 1.2. A file that kept the attribute would give 1.2 as well, so make sure
+            // that there is one to remove.
+            const string versionAttribute = " Version=\"1.2\"";
+            string saved = File.ReadAllText(file);
+            Assert.Contains(versionAttribute, saved);
+            File.WriteAllText(file, saved.Replace(versionAttribute, ""));
 
             new XmlWorkflow().Deserialize(file, engine, engine, out var version);
             Assert.Equal(new Version(1, 2), version);
         }
 
-        [Fact]
-        public void AWorkbookOpensAgainAfterItsOpenIsCancelled()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWorkbookOpensAgainAfterItsOpenIsCancelled(int cancelledOpens)
         {
             string file = NewFile(".twf");
             var task = new NowTask();
             var engine = new WorkflowEngine(new XmlWorkflow(), task, null);
             engine.AddWorkflow("Orders");
             engine.FileSaveAs(file);
-            engine.FileOpen(file);
-            // The open has already finished inline, so this cancel arrives after it. The second
-            // open must still complete and raise FileOpenCompleted, and the workbook must hold
-            // Orders once, not twice.
-            task.Cancel();
+            for (int i = 0; i < cancelledOpens; i++)
+            {
+                // Without a run of its own, the open would leave Cancel to hit the run before it.
+                int runsBefore = task.Runs;
+                engine.FileOpen(file);
+                Assert.True(task.Runs > runsBefore, "the open started no run to cancel");
+                // The open has already finished inline, so this cancel arrives after it.
+                task.Cancel();
+            }
 
+            // The last open must still complete and raise FileOpenCompleted, and the workbook must
+            // hold Orders once, however many opens came before.
             bool opened = false;
             engine.FileOpenCompleted += (o, e) => opened = true;
             engine.FileOpen(file);
